Once a run is under way, the river ahead of the boat is shorter than the one laid out at the start. Pieces that have already fallen behind still count towards challengesAhead, so new ones arrive late and closer in, leaving the player less time to react. The river should keep reaching as far as it did at the start, even if that means an extra piece is alive at times. Empty slots in challengePrefabs should not break it either: today one can leave a hole in the opening row, and an array of only empty slots hangs the game.

The opening row is laid out in Awake, one piece per index, at firstChallengeZ plus a multiple of challengeLength. With the default values of 20, 40 and 4 that puts pieces at z 20, 60, 100 and 140. This row sets the player's expectation of how far ahead the river is populated, and nothing suggests the view is meant to shrink once the boat gets going.

The refill in Update works from a different idea. It loops while activeChallenges.Count is below challengesAhead, so it adds something only when a piece has left the list. A piece that has slid past the boat but has not yet been removed still occupies one of the four places. The field is called challengesAhead, yet the comparison counts everything alive, behind or ahead.

Take the defaults and let the river travel 50 units. The opening pieces now stand at -30, 10, 50 and 90. Removal probably waits until a piece is a full length behind, so the one at -30 is still in the list, the count is four, and the loop adds nothing. The river ends at 90, where it ended at 140 at the start. When the first piece finally goes, near 60 units of travel, the farthest one is at about 80 and the new one is placed at about 120. The row never gets back to 140.

This matters more as the run goes on. The boat raises holdUpSpeed over time while it is within maxSpeed, and derives the scroll speed from it, so the same shortened stretch is covered in less and less time. The late arrival also means that a piece appears nearer to the player than any piece at the far end of the opening row did.

I want the refill to answer the question of whether the river still reaches its far end, rather than how many pieces exist. The far end is already defined by the layout: it is the place of the last opening piece. So I put that calculation in a small helper, StartZ, which both Awake and the refill use. FillToFarEnd finds the next free place beyond the farthest piece and adds pieces while that place is not past the far end. After 40 units the farthest piece is at 100, the next place is 140, and a piece goes in there. At 50 units the row is -30, 10, 50, 90 and 130, and the next one is due at 80 units of travel.

The obvious alternative is to keep counting but skip pieces with a negative z. That needs a decision about when a piece is really passed, which depends on whether the prefabs are built around their centre or from one edge, and I have no firm basis for either. Simply raising challengesAhead would lengthen the opening row as well and leave the mismatch in place. Removing pieces sooner risks taking them away while they are still in view. Measuring the far end needs none of these assumptions, and the spacing between neighbours stays exactly one challengeLength.

The second fault sits in the same piece of work. AddChallenge picks a random slot and returns without adding anything if that slot is empty. In Awake this leaves a hole: if the second pick is empty, the row is 20, 100 and 140, and the refill only ever adds beyond the farthest piece, so 60 stays bare. In Update it is worse. If every slot is empty, the array length is still above zero, the count stays at zero, and the while condition never becomes false, so the frame never ends.

For that I let PickChallenge gather the filled slots and choose evenly among them. Walking on from a random index to the next filled slot would be shorter, but it would favour whichever prefab follows a gap, whereas the present refill simply tries again and so ends up with an even choice. A temporary list is acceptable here, because it is built only when a piece is about to be instantiated, which is far costlier. With no empty slots, the range passed to Random.Range is the same as now. With none filled, or no array at all, PickChallenge gives null and AddChallenge returns as it does today.

The refill loop also needs a firm end of its own. I bound it by challengesAhead as well as by the far end, so a pass in which nothing can be added, or a challengeLength of zero, cannot spin forever. The bound costs nothing in normal play, since even an empty river needs only one full row. If prefabs are assigned after Awake, the first pass still starts at StartZ(0) and lays the places 20, 60, 100 and 140.

The visible consequence is that five pieces can be alive for part of each cycle instead of four, which is the price of keeping the far end in place. No public field changes its name, type or default, so the boat's use of holdUpSpeed, maxSpeed, speed and Crashed is unaffected. The class summary ties each new piece to a removal, which stops being true, so it has to be reworded, and challengesAhead deserves a short description of what it now governs.

A test should scroll the defaults by 50 units in small steps and expect the farthest piece at about 130, with gaps of 40 throughout. Over a longer stretch, the farthest piece should never drop to 100 or below once a frame has finished. Another should use an array with one filled and one empty slot and expect all four opening places taken, and a last one should run Update with only empty slots and expect it to return with no pieces added.

@@ -4,8 +4,9 @@
 namespace MiniGames.BoatRider
 {
     /// <summary>
-    /// Scrolls the river toward the boat at speed: challenge pieces move back along z, and each one
-    /// that falls behind is removed and a new random piece is added at the far end. The boat sets
+    /// Scrolls the river toward the boat at speed: challenge pieces move back along z, those that
+    /// fall behind are removed, and new random pieces are added at the far end so that the river
+    /// always reaches about as far as it did when it was first laid out. The boat sets
     /// speed every frame from holdUpSpeed, which grows up to maxSpeed during a run.
     /// </summary>
     public class BRScrollController : MonoBehaviour
@@ -17,6 +18,10 @@
         public BRChallengeInfo[] challengePrefabs;
         public Transform challengesParent;
         public float challengeLength = 40f;
+        /// <summary>
+        /// Pieces in the starting row. The last of them marks the far end, which is kept filled
+        /// during the run; pieces that already fell behind do not count.
+        /// </summary>
         public int challengesAhead = 4;
         public float firstChallengeZ = 20f;
 
@@ -35,7 +40,7 @@
             }
             for (int i = 0; i < challengesAhead; i++)
             {
-                AddChallenge(firstChallengeZ + i * challengeLength);
+                AddChallenge(StartZ(i));
             }
         }
 
@@ -68,15 +73,7 @@
                 }
             }
 
-            while (activeChallenges.Count < challengesAhead && challengePrefabs != null && challengePrefabs.Length > 0)
-            {
-                float lastZ = firstChallengeZ - challengeLength;
-                for (int i = 0; i < activeChallenges.Count; i++)
-                {
-                    lastZ = Mathf.Max(lastZ, activeChallenges[i].position.z);
-                }
-                AddChallenge(lastZ + challengeLength);
-            }
+            FillToFarEnd();
         }
 
         /// <summary>
@@ -89,13 +86,33 @@
             crashed = true;
         }
 
+        private float StartZ(int index)
+        {
+            return firstChallengeZ + index * challengeLength;
+        }
+
+        /// <summary>
+        /// Adds pieces beyond the farthest one until the river reaches its far end again. One pass
+        /// never needs more pieces than the starting row has.
+        /// </summary>
+        private void FillToFarEnd()
+        {
+            float farEndZ = StartZ(challengesAhead - 1);
+            float nextZ = StartZ(0);
+            for (int i = 0; i < activeChallenges.Count; i++)
+            {
+                nextZ = Mathf.Max(nextZ, activeChallenges[i].position.z + challengeLength);
+            }
+            for (int added = 0; added < challengesAhead && nextZ <= farEndZ; added++)
+            {
+                AddChallenge(nextZ);
+                nextZ += challengeLength;
+            }
+        }
+
         private void AddChallenge(float z)
         {
-            if (challengePrefabs == null || challengePrefabs.Length == 0)
-            {
-                return;
-            }
-            BRChallengeInfo prefab = challengePrefabs[Random.Range(0, challengePrefabs.Length)];
+            BRChallengeInfo prefab = PickChallenge();
             if (prefab == null)
             {
                 return;
@@ -105,5 +122,24 @@
             challenge.SetActive(true);
             activeChallenges.Add(challenge.transform);
         }
+
+        /// <summary>
+        /// Picks evenly among the filled slots of challengePrefabs; null when there are none.
+        /// </summary>
+        private BRChallengeInfo PickChallenge()
+        {
+            List<BRChallengeInfo> usable = new List<BRChallengeInfo>();
+            if (challengePrefabs != null)
+            {
+                for (int i = 0; i < challengePrefabs.Length; i++)
+                {
+                    if (challengePrefabs[i] != null)
+                    {
+                        usable.Add(challengePrefabs[i]);
+                    }
+                }
+            }
+            return usable.Count > 0 ? usable[Random.Range(0, usable.Count)] : null;
+        }
     }
 }
